Both RegisterDataReader overloads lowercase the endpoint with the culture of the running process. On a host with a Turkish or Azerbaijani locale, a module id or URL part containing an uppercase "I" becomes a dotless "ı". The same connector then registers a different endpoint there than it does anywhere else, and the cache writer on that machine can end up with endpoints that nothing else recognises. Endpoint registration should give identical results on every machine, whatever its regional settings, and both overloads must stay consistent with each other.

Both registration overloads start the same way. They ask the connector definition to build an endpoint from the module id and the data object URL part, call ToLower() on the result, and pass the lowercased string to the base class's RegisterDataReader<TReader>. The typed overload also registers the raw module id and URL part with the object tracker. The obsolete one skips that step, as its comment says. The endpoint string is the only thing the two overloads hand to the base registration as an identifier, so its exact spelling matters.

The parameterless ToLower() on a string uses the current culture. For almost every letter that makes no difference. The well-known exception is the Latin capital "I". Under tr-TR and az cultures it lowercases to "ı" (U+0131, dotless i), not to "i". The endpoint is meant to be a machine identifier, not display text, so its form should not depend on the locale the process happens to run under. Right now it does, through a call that gives no hint of this.

Here is a concrete case. Say BuildDataObjectEndpoint returns a string that contains the word "Items". On an en-US or invariant host the lowercased endpoint contains "items". On a tr-TR host the same call gives "ıtems", where the first character is U+0131. Anything that later compares against "items" no longer matches. That could be a pointer the base class stores and later hands back to GetChangeDetector and GetKeyResolver, a configured endpoint, or an endpoint the app network uses. The change detector provider gets the pointer unchanged, so it probably sees the dotless form too and finds no detector or key resolver for it. The lowercase letters stay the same everywhere, so the bug shows up only for identifiers with an uppercase I, which makes it easy to miss.

With ToLowerInvariant, "Items" becomes "items" on every host. The tr-TR machine and the en-US machine then register byte-identical endpoints. For any input without an uppercase I, the invariant result is the same as what current-culture lowercasing gives on the usual non-Turkic hosts. So on those hosts the registered endpoints do not change at all, and nothing stored or configured against them needs migrating.

There are two ways to get invariant lowercasing here: ToLower(CultureInfo.InvariantCulture) or ToLowerInvariant(). They behave the same. I prefer ToLowerInvariant because it needs no extra using directive and says what it does in a single word. Uppercasing first and then comparing case-insensitively does not fit, because the endpoint is a string handed to the base class, not a comparison made in this file. Normalising the pointer again inside GetChangeDetector or GetKeyResolver also looks wrong. Those methods pass the pointer through unchanged on purpose, and the provider owns its own lookup rules. The bug is in how the endpoint is made, so that is where the fix belongs.

The same expression appears in both overloads, so I move it into one private helper on the class instead of fixing it twice. The duplication is why a subtle difference like this one has to be kept in step by hand. If one overload were fixed and the other not, a connector that still uses the obsolete overload would register differently from one that has moved to the typed overload, and on a Turkic-locale host they would disagree with each other. With a single helper both paths build the endpoint the same way by construction. The helper is private and leaves the public overload signatures alone, so callers that register data readers from their ConfigureService keep compiling. The existing service types and DI registrations built on GenericCacheWriterService<AppV1CacheWriterConfig> are also unaffected.

The object tracker call in the typed overload stays exactly as it is. It receives the raw moduleId and dataObjectUrlPart, not the lowercased endpoint, and its comment already says so. Culture-dependent lowercasing never reached the tracker, so nothing there needs fixing. The null-coalescing of modifiedSinceDateConfigPath to an empty array also stays, along with the order in which the tracker and the base registration are called.

The header comment currently says each registration "builds a lowercased endpoint". That is still true, but it no longer tells the full story. I will reword it to say that the endpoint is lowercased with invariant culture rules and why, so the next reader does not change it back to a plain ToLower(). The helper gets a short summary that gives the dotless-i reason, because that is the non-obvious part.

The helper reads _connectorDefinition. The constructor comment already says that field is set before ConfigureService runs, because RegisterDataReader calls made from inside ConfigureService need it. The helper adds no new dependency on construction order, so that comment stays accurate.

Edge cases: an empty URL part or module id still goes to BuildDataObjectEndpoint exactly as before, and the helper adds no validation of its own. Characters with no case mapping pass through untouched under both old and new lowercasing. The only inputs whose output changes are those containing an uppercase I, and only on a host whose current culture applies the Turkic mapping. Some other letters outside ASCII may also differ between current and invariant culture rules on unusual locales, and invariant lowercasing is the stable choice for those too.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR and then registering a reader for a URL part that contains "I". The endpoint passed to the base registration should equal the one produced under the invariant culture and contain a plain "i" with no U+0131. The test should run both the obsolete and the typed overload and check that they produce the same endpoint for the same module id and URL part. A companion case under en-US should confirm that an ordinary mixed-case input gives exactly the same endpoint as before. The typed overload should still call the object tracker with the original, non-lowercased module id and URL part.

@@ -2,8 +2,9 @@
  * Hosts cache writing for one connector on top of the SQLite-backed base service, wiring in a
  * service definition that registers data readers and supplies change detection. The constructor
  * hands itself to the definition's ConfigureService, which can call RegisterDataReader. Each
- * registration builds a lowercased endpoint from the module and URL part and forwards it to the
- * base registration. The base class then asks GetChangeDetector and GetKeyResolver for each data
+ * registration builds an endpoint from the module and URL part, lowercases it with invariant
+ * culture rules so the result does not depend on the host's locale, and forwards it to the base
+ * registration. The base class then asks GetChangeDetector and GetKeyResolver for each data
  * object pointer, and both delegate to the provider the definition created.
  */
 using System;
@@ -83,8 +84,8 @@
             where TReader : IDataReaderBase{
             
             // Unlike the typed overload, this one does not register the path with the object
-            // tracker.
-            string endpoint = _connectorDefinition.BuildDataObjectEndpoint(moduleId, dataObjectUrlPart).ToLower();                                    
+            // tracker. The endpoint itself is built exactly as the typed overload builds it.
+            string endpoint = BuildReaderEndpoint(moduleId, dataObjectUrlPart);
 
             RegisterDataReader<TReader>(endpoint, config, dataReaderSettings, modifiedSinceDateConfigPath ?? Array.Empty<string>());
         }
@@ -93,7 +94,7 @@
             ICacheWriterObjectConfig config, DataReaderSettings dataReaderSettings, string[] modifiedSinceDateConfigPath = null)
             where TReader : IDataReaderBase {
 
-            string endpoint = _connectorDefinition.BuildDataObjectEndpoint(moduleId, dataObjectUrlPart).ToLower();
+            string endpoint = BuildReaderEndpoint(moduleId, dataObjectUrlPart);
 
             // Tracks by module id and raw URL part, not by the lowercased endpoint. A null
             // modifiedSinceDateConfigPath is passed on as an empty array.
@@ -101,5 +102,17 @@
 
             RegisterDataReader<TReader>(endpoint, config, dataReaderSettings, modifiedSinceDateConfigPath ?? Array.Empty<string>());
         }
+
+        /// <summary>
+        /// Builds the endpoint a data reader is registered under. The connector definition
+        /// produces the endpoint from the module id and URL part, and the result is lowercased
+        /// with invariant culture rules. Current-culture lowercasing would make the endpoint
+        /// depend on the locale of the process: under Turkish or Azerbaijani cultures an
+        /// uppercase "I" becomes a dotless "ı", so the same registration would yield a different
+        /// endpoint on such a host than everywhere else.
+        /// </summary>
+        private string BuildReaderEndpoint(string moduleId, string dataObjectUrlPart) {
+            return _connectorDefinition.BuildDataObjectEndpoint(moduleId, dataObjectUrlPart).ToLowerInvariant();
+        }
     }
 }
